In the result types selection control, the code that saves and restores the last and default selections repeats its rules. The section names are assembled separately where a selection is written and where it is read, the checked properties are copied in two places, and the test for a missing or empty stored selection is written in two opposite forms. If one side changes alone, a saved selection is silently no longer found. Please state each of these rules once. Section names, stored contents, fallbacks and the public members must stay exactly as they are today.

The control stores two kinds of selection, the last one through _projectConfig and the default one through ConfigStore, and both are addressed by a section name. SaveLastSelection and LoadLastSelection each build LastSelectedPropertiesSection + _storeIdentifier in a local variable. getDefaultPropertiesFromStore and writeDefaultPropertiesToStore do the same with DefaultResultPropertiesSection. The writer and the reader of a section therefore agree only because two concatenations happen to match.

That is the weak spot. If someone adds a separator or another qualifier to the name in SaveLastSelection and overlooks LoadLastSelection, the code still compiles and the save still goes through, but the load asks for a section that nobody wrote. Nothing in these lines would report the mismatch, because a missing selection is a normal case there and simply fails the lastSelection != null test. A mistake of that kind is easy to make and hard to notice, so the name should have one definition that both directions read.

Three smaller rules are duplicated in the same methods. Both writers wrap resultControl1.GetSelectedResultProperties() in a new ResultPropertyCollection. Both methods for the last selection open with canSelectProperties() && _projectConfig != null. The question of whether a stored selection is usable appears once as lastSelection != null && lastSelection.Count > 0 and once, negated, as defaultSelection == null || defaultSelection.Count == 0. I want each of them to have a single home as well, since they belong to the same job of storing and finding a selection.

I add two private properties, LastSelectionSection and DefaultSelectionSection, and three small private methods, copyCheckedProperties, canStoreLastSelection and isNullOrEmpty. A single helper taking a prefix would also remove the concatenation, but each caller would still choose the prefix, so a reader and a writer could still disagree. Computing the names once into fields is worse, because the identifier can be assigned after construction: SelectResultTypesDialog sets StoreIdentifier from its settingsKey. Properties read _storeIdentifier at the moment of use, exactly as the local variables do now.

I considered going further and sharing one save routine between the two selections, but I leave them apart. The last selection goes to SetLastPropertiesSelection on _projectConfig and ends there, whereas the default selection goes to SetObject and is followed by configStore.Save(). A common routine would need a parameter for the target and another for the saving step, which would hide a real difference to spare a couple of lines.

Take _storeIdentifier equal to "Export". Today SaveLastSelection passes LastSelectedPropertiesSection followed by "Export", and LoadLastSelection builds the same text again. Afterwards both obtain it from LastSelectionSection, and the text is identical. With _storeIdentifier null, C# concatenation yields the bare prefix in both versions, so sections that are already stored under it are still found. For a stored collection with a Count of 0, the present condition in LoadLastSelection is false; the new one calls isNullOrEmpty, gets true and negates it, which is false again. With a Count of 3 both versions are true and selectProperties(lastSelection) runs.

The null cases need the same care. canStoreLastSelection keeps the order of the two checks, so _projectConfig is still touched only when it is not null. isNullOrEmpty tests for null before reading Count, so a null defaultSelection still leads to getOldSelectionFromStore() without an exception. copyCheckedProperties creates a new collection on every call, which matters because the stored object must not be shared between the two stores or with later saves. It returns ResultPropertyCollection, so GetObject and SetObject see the same argument types as before.

No signature changes for callers, and SelectResultTypesDialog can go on calling SaveLastSelection as it does now. A test should pin down the round trip: check some properties, save, clear the tree, load, and expect the same properties, once with an identifier and once with a null one. It should also check that two different identifiers do not see each other's selections, and that an empty default entry still leads to the older store. Such a test probably needs a project configuration and a tree in the right mode, so that setup still has to be checked.

@@ -80,11 +80,9 @@
         /// </summary>
         public void SaveLastSelection()
         {
-            if (canSelectProperties() && _projectConfig != null)
-            {
-                string section = LastSelectedPropertiesSection + _storeIdentifier;
-                ResultPropertyCollection properities = new ResultPropertyCollection(resultControl1.GetSelectedResultProperties());
-                _projectConfig.SetLastPropertiesSelection(section, properities);
+            if (canStoreLastSelection())
+            {
+                _projectConfig.SetLastPropertiesSelection(LastSelectionSection, copyCheckedProperties());
             }
         }
 
@@ -94,11 +92,10 @@
         /// </summary>
         public void LoadLastSelection()
         {
-            if (canSelectProperties() && _projectConfig != null)
-            {
-                string section = LastSelectedPropertiesSection + _storeIdentifier;
-                ResultPropertyCollection lastSelection = _projectConfig.GetLastPropertiesSelection(section);
-                if (lastSelection != null && lastSelection.Count > 0)
+            if (canStoreLastSelection())
+            {
+                ResultPropertyCollection lastSelection = _projectConfig.GetLastPropertiesSelection(LastSelectionSection);
+                if (!isNullOrEmpty(lastSelection))
                 {
                     selectProperties(lastSelection);
                     return;
@@ -160,9 +157,8 @@
         /// </summary>
         private ResultPropertyCollection getDefaultPropertiesFromStore()
         {
-            string section = DefaultResultPropertiesSection + _storeIdentifier;
-            ResultPropertyCollection defaultSelection = ConfigStore.GetObject(section, new ResultPropertyCollection());
-            if (defaultSelection == null || defaultSelection.Count == 0)
+            ResultPropertyCollection defaultSelection = ConfigStore.GetObject(DefaultSelectionSection, new ResultPropertyCollection());
+            if (isNullOrEmpty(defaultSelection))
             {
                 defaultSelection = getOldSelectionFromStore();
             }
@@ -199,11 +195,37 @@
             if (canSelectProperties())
             {
                 ConfigurationStore configStore = ConfigStore;
-                ResultPropertyCollection properities = new ResultPropertyCollection(resultControl1.GetSelectedResultProperties());
-                string section = DefaultResultPropertiesSection + _storeIdentifier;
-                configStore.SetObject(section, properities);
+                configStore.SetObject(DefaultSelectionSection, copyCheckedProperties());
                 configStore.Save();
             }
+        }
+
+        private string LastSelectionSection
+        {
+            get { return LastSelectedPropertiesSection + _storeIdentifier; }
+        }
+
+        private string DefaultSelectionSection
+        {
+            get { return DefaultResultPropertiesSection + _storeIdentifier; }
+        }
+
+        /// <summary>
+        /// Returns a new collection on each call, so a stored selection is never shared.
+        /// </summary>
+        private ResultPropertyCollection copyCheckedProperties()
+        {
+            return new ResultPropertyCollection(resultControl1.GetSelectedResultProperties());
+        }
+
+        private bool canStoreLastSelection()
+        {
+            return canSelectProperties() && _projectConfig != null;
+        }
+
+        private static bool isNullOrEmpty(ResultPropertyCollection properties)
+        {
+            return properties == null || properties.Count == 0;
         }
 
         #endregion
